When a filter run reaches its filtered notification, subscribers of FilterJob learn only whether filtering failed. The number of records matching the filter arrives at the job but is never passed on, so a caller cannot report "no matches" or a hit count. Make that number readable from the job by the time Filtered is raised, with "not known" distinguishable from zero. Existing subscribers must keep working unchanged.

HandlePopulateFiltered receives a recordCount from the populate call, yet the only thing it hands on is Filtered.Invoke( this, error). A subscriber therefore gets the job and a possible exception, and the job's public Condition property says what was filtered for, not how much was found. The count is exactly the piece of information that becomes available at this moment, and the job lets it go.

The obvious route is to add a parameter to FilteredHandler, but that delegate is used outside this class: PersistenceControl attaches and detaches its own handlers through new FilterJob.FilteredHandler(...), and a changed signature would break each of them. The sender argument is already the job, so a read-only property, MatchingRecordCount, backed by a protected field like the others, reaches the same subscribers without touching the delegate. Anyone who does not care about the number sees the same event with the same arguments as before.

I make the value a nullable uint because zero is a perfectly good answer: a condition that matches nothing is a success. A plain uint would make "no matches", "not filtered yet" and "filtering failed" look alike. The value starts as null, takes recordCount when error is null, and goes to null when there is an error, since a count delivered alongside a failure should not be presented as a result. The assignment has to come before the Filtered check, otherwise a handler reading the property from its sender would see the previous state. It sits after the window handling, so if resuming fails, no count is published and no event is raised either, which keeps the two consistent.

Take a successful notification with a recordCount of 8. Today the subscriber gets error null and nothing else; with the property it gets the same call and reads 8 from the sender. With a recordCount of 0 and no error it reads 0, and with an error it reads null whatever recordCount holds. If the same job object were run a second time, the property would keep the earlier number until the next filtered notification, so I word its summary in terms of the latest notification. PersistenceControl creates a new FilterJob for each condition, so this probably never matters in practice, and a Filtered handler always reads the current value anyway.

A test should pin down that MatchingRecordCount is null on a new job, that inside a Filtered handler it already equals the delivered count, including zero, and that it is null there when an error is delivered, even after an earlier success. It should also confirm that the handler still receives the same job and error. The callback probably arrives on a communication thread, so the Filtered handler is the natural place to read the value; code polling from another thread would need its own synchronisation.

@@ -43,6 +43,11 @@
 		/// </summary>
 		protected Guid _PopulateInvokeId;
 
+		/// <summary>
+		/// Number of records matching the filter, null as long as it is not known
+		/// </summary>
+		protected uint? _MatchingRecordCount;
+
 
 		/// <summary>
 		/// Creates a new filter job instanze
@@ -73,6 +78,19 @@
 			get
 			{
 				return _Condition;
+			}
+		}
+
+		/// <summary>
+		/// Number of records matching the filter, as reported by the latest filtered notification.
+		/// It is null before the first notification and when filtering failed; 0 means that
+		/// filtering succeeded without a match. The value is set before Filtered is raised.
+		/// </summary>
+		public uint? MatchingRecordCount
+		{
+			get
+			{
+				return _MatchingRecordCount;
 			}
 		}
 
@@ -287,6 +305,17 @@
 					_CacheWindowSuspended = false;
 				}
 				
+				// Set before the event is raised, so subscribers can read the count from the sender.
+				// A count delivered together with an error is no result and is treated as unknown.
+				if ( error == null)
+				{
+					_MatchingRecordCount = recordCount;
+				}
+				else
+				{
+					_MatchingRecordCount = null;
+				}
+
 				// Subscribers get the filter error, but the job itself is completed only by
 				// HandlePopulateFinished.
 				if ( Filtered != null)
